Confirming an update to a Global Function group means reading its whole new code. The preview never says which lines differ from the saved code, or that a function has disappeared, although a script calling a dropped function stops compiling. An update preview should show the changes against the saved code with a little surrounding context, shorten long unchanged stretches, name functions that appear or vanish, and say so when no code line changes. The model should also be told to copy untouched lines exactly, so the comparison stays readable. Create and delete previews stay as they are.

The preview is the only thing a person has to go on before a Global Function change is confirmed, and for an update it is weak. BuildPreview prints the heading, a name line if the name differs, and then the entire new code in a csharp fence. The comment there says so outright: the whole new code is shown rather than a diff. The draft already carries OriginalCode, but the preview lines never use it.

That matters most for what a model leaves out. The system prompt asks it to keep every function that the request does not touch, but ParseAndValidate does not compare the reply with the target's own functions before it returns the draft. A reply that quietly loses a helper becomes a draft like any other, and the preview shows only code in which that helper is absent. Absence is very hard to notice in a long block of text.

Take a group TextHelpers with two four-line functions, Clean and Pad, separated by one blank line, so nine lines in all. The request concerns Clean, and the reply holds only Clean, unchanged. Today the preview is the heading "Update Global Function: TextHelpers" and Clean's four lines in a fence. Nothing says that Pad is gone. With the new lines the preview adds "Removed functions (scripts that call them stop compiling): Pad", then reports five lines removed and none added, and prints those five lines with a minus sign.

The ordinary case improves as well. If only the body line of a single four-line function goes from return s.Trim(); to return s.Trim().ToUpper();, today's preview prints all four new lines and leaves the reader to remember the old body. The new one counts one line removed and one added, and shows the old body line directly above the new one, between the signature, the opening brace and the closing brace.

One alternative is to reject a reply that drops a function, next to the existing clash checks. I decide against it, because removing a function can be exactly what the request asks for, and ParseAndValidate does not receive the question and so cannot tell the two apart. Another is to print the old and new code one after the other, which doubles the reading without pointing at anything. Showing the difference leaves the decision with the person who confirms, who does know what was asked.

For the comparison I use a longest common subsequence over lines. Matching lines by position alone would mark everything below an inserted line as changed, which is useless for code. Identical lines at the start and at the end are set aside first, so the table covers only the middle part that really differs. The table still grows with the product of the two middle lengths, which I accept for hand-sized helper groups. Where a removal and an addition are equally good, the removal comes first, so a rewritten line reads old and then new.

Line endings need care. ParseAndValidate trims the code from the reply, while the target's code is taken as stored, and a model may well answer with bare newlines where stored text has carriage returns. A naive comparison could then report every line as different. I trim both texts, bring them to one line ending and drop trailing blanks on each line before comparing. The price is that a change made only of trailing blanks, even inside a verbatim string, is not reported; it would be invisible in a text preview anyway. Indentation inside the code still counts.

Long groups need shortening, or the comparison would be longer than today's text. Three unchanged lines are kept on each side of a change, and every longer stretch becomes one line giving the number of lines left out. When no line differs, which is what a pure rename produces, the preview says "No code lines change." under the existing name line instead of printing an empty block.

The function names are a separate matter from the lines, because a minus sign in front of a signature is still easy to overlook. ParseAndValidate has the parsed function list of the reply and the target at hand, so it can record on the draft which names are new and which are gone. I compare them case-sensitively, as the clash check on function names does and as C# itself does, so Pad becoming pad appears as one removed and one new name. The comparison is by name, so losing one of two overloads shows up only in the line comparison.

Which code counts as the old one deserves honesty. The comment above the returned draft states that OriginalCode is the saved code, not the editor code sent in the request. If an editor holds unsaved changes, the comparison therefore includes them along with the model's work. ParseAndValidate has no editor context, and passing it in would need a change at the call site as well, so I name the base in the preview heading, "Changes to the saved code", and extend the comment to say what follows from it.

An update may also have nothing to compare with. The draft's properties are settable, OriginalCode is null when there is no target, and a stored group could be empty. In those cases the preview keeps printing the whole new code, since a comparison would only put a plus sign before every line. The name lists are null without a target, and the helper that prints them skips null and empty lists alike.

The prompt gets one more sentence for a change to an existing group: copy untouched lines exactly, with their order, spacing and comments. Without it a model is free to reindent or reorder functions while keeping them all, and the comparison would fill with noise that is technically correct. The text for a new group stays the same. The sentence is only a request, and the preview stays accurate when the model ignores it.

For callers, no existing member or signature changes. The coordinator puts the result of BuildPreview into the change set's Preview and applies the draft's Name and Code, and those two values are assigned as before. What a caller notices is the text of an update preview, including a fence marked diff where it was csharp. The chat view probably treats an unfamiliar fence language as plain code, but that should be checked, as should whether anything reads code back out of the preview.

Tests should pin the TextHelpers case, with Pad named as removed and a count of five and zero, and the one-line body change with its old line directly before the new one. Beyond those, I want a rename with identical code, the same code with different line endings giving no changed lines, a change in the middle of a long group showing three lines of context and the right omitted counts on both sides, and an update without original code printing the whole text. Create and delete previews should be compared with today's exact output.

@@ -3,8 +3,9 @@
  * confirmation. GlobalFunctionDraftService picks the target group from the open editor or from the
  * question, and builds a request holding the other groups' signatures and the target's current
  * code. It then parses the reply into a GlobalFunctionDraft after name and clash checks, and
- * BuildPreview renders that draft as text. NormalizeOperation maps route operations to Create,
- * Update or Delete.
+ * BuildPreview renders that draft as text, an update as the lines that change against the saved
+ * code (GlobalFunctionCodeDiff). NormalizeOperation maps route operations to Create, Update or
+ * Delete.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,7 +33,8 @@
         /// </summary>
         public string TargetFunctionId { get; set; }
         /// <summary>
-        /// The name and code before the change, both null when there is no target.
+        /// The name and code before the change, both null when there is no target. The preview of
+        /// an update shows Code as changes against OriginalCode.
         /// </summary>
         public string OriginalName { get; set; }
         public string OriginalCode { get; set; }
@@ -42,6 +44,12 @@
         /// Read only by BuildPreview, and only for a delete.
         /// </summary>
         public List<string> UsageLocations { get; set; }
+        /// <summary>
+        /// Names of the functions that the new code declares and the target does not, and the
+        /// reverse; both are null when there is no target.
+        /// </summary>
+        public List<string> AddedFunctions { get; set; }
+        public List<string> RemovedFunctions { get; set; }
         /// <summary>
         /// This is an exact, case-sensitive compare; any other value, including null, is shown as
         /// an update by BuildPreview.
@@ -57,13 +65,20 @@
             // The comparison is ordinal, so a change of case alone shows as a rename; a create has
             // no old name to compare.
             if (!IsCreate && !string.Equals(OriginalName, Name, StringComparison.Ordinal)) sb.AppendLine("Name: " + OriginalName + " -> " + Name);
-            // Create and update show the whole new code rather than a diff; delete shows no code.
-            if (!IsDelete)
+            if (!IsCreate && !IsDelete)
+            {
+                AppendNames(sb, "New functions: ", AddedFunctions);
+                AppendNames(sb, "Removed functions (scripts that call them stop compiling): ", RemovedFunctions);
+            }
+            // A create shows the whole new code, and so does an update with no old code to compare
+            // against; any other update shows only what changes, and delete shows no code.
+            if (IsCreate || (!IsDelete && string.IsNullOrWhiteSpace(OriginalCode)))
             {
                 sb.AppendLine("```csharp");
                 sb.AppendLine(Code);
                 sb.AppendLine("```");
             }
+            else if (!IsDelete) AppendCodeChanges(sb);
             // A delete lists every place that still calls one of the group's functions, since
             // those scripts stop compiling once it is gone.
             if (IsDelete && UsageLocations != null && UsageLocations.Count > 0)
@@ -73,6 +88,107 @@
             }
             // TrimEnd drops the trailing newline that the last AppendLine leaves.
             return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendNames(StringBuilder sb, string label, List<string> names)
+        {
+            if (names != null && names.Count > 0) sb.AppendLine(label + string.Join(", ", names));
+        }
+
+        private void AppendCodeChanges(StringBuilder sb)
+        {
+            var lines = GlobalFunctionCodeDiff.Compare(OriginalCode, Code);
+            int removed = lines.Count(x => x[0] == '-');
+            int added = lines.Count(x => x[0] == '+');
+            // A rename alone leaves every line as it was.
+            if (removed + added == 0)
+            {
+                sb.AppendLine("No code lines change.");
+                return;
+            }
+            sb.AppendLine("Changes to the saved code (lines removed: " + removed + ", added: " + added + "):");
+            sb.AppendLine("```diff");
+            foreach (var line in GlobalFunctionCodeDiff.Collapse(lines)) sb.AppendLine(line);
+            sb.AppendLine("```");
+        }
+    }
+
+    /// <summary>
+    /// Line comparison of two versions of a group's code. Each result line starts with "- " when
+    /// removed, "+ " when added and two blanks when unchanged.
+    /// </summary>
+    internal static class GlobalFunctionCodeDiff
+    {
+        // Unchanged lines kept on each side of a change.
+        private const int ContextLines = 3;
+
+        public static List<string> Compare(string before, string after)
+        {
+            var a = SplitLines(before);
+            var b = SplitLines(after);
+            // The common start and end are set aside, so the table covers only the middle.
+            int head = 0;
+            while (head < a.Length && head < b.Length && a[head] == b[head]) head++;
+            int tail = 0;
+            while (tail < a.Length - head && tail < b.Length - head && a[a.Length - 1 - tail] == b[b.Length - 1 - tail]) tail++;
+            int rows = a.Length - head - tail;
+            int columns = b.Length - head - tail;
+            // common[i, j] is how many lines the two middles still share, in order, from i and j on.
+            var common = new int[rows + 1, columns + 1];
+            for (int i = rows - 1; i >= 0; i--)
+                for (int j = columns - 1; j >= 0; j--)
+                    common[i, j] = a[head + i] == b[head + j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+            var lines = a.Take(head).Select(x => "  " + x).ToList();
+            int row = 0;
+            int column = 0;
+            while (row < rows || column < columns)
+            {
+                if (row < rows && column < columns && a[head + row] == b[head + column])
+                {
+                    lines.Add("  " + a[head + row]);
+                    row++;
+                    column++;
+                }
+                // On a tie the removal comes first, so a rewritten line reads old, then new.
+                else if (row < rows && (column == columns || common[row + 1, column] >= common[row, column + 1]))
+                    lines.Add("- " + a[head + row++]);
+                else
+                    lines.Add("+ " + b[head + column++]);
+            }
+            lines.AddRange(a.Skip(a.Length - tail).Select(x => "  " + x));
+            return lines;
+        }
+
+        /// <summary>
+        /// Replaces unchanged lines away from any change with one line that counts them.
+        /// </summary>
+        public static IEnumerable<string> Collapse(List<string> lines)
+        {
+            var shown = new bool[lines.Count];
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i][0] == ' ') continue;
+                for (int j = Math.Max(0, i - ContextLines); j <= Math.Min(lines.Count - 1, i + ContextLines); j++) shown[j] = true;
+            }
+            int skipped = 0;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!shown[i])
+                {
+                    skipped++;
+                    continue;
+                }
+                if (skipped > 0) yield return "  ... unchanged lines: " + skipped;
+                skipped = 0;
+                yield return lines[i];
+            }
+            if (skipped > 0) yield return "  ... unchanged lines: " + skipped;
+        }
+
+        // Line endings, trailing blanks and blank space around the whole code are not changes.
+        private static string[] SplitLines(string code)
+        {
+            return (code ?? "").Trim().Replace("\r\n", "\n").Split('\n').Select(x => x.TrimEnd()).ToArray();
         }
     }
 
@@ -140,7 +256,8 @@
                 new AiChatRequestMessage { Role = "system", Content =
                     "You write Global Functions for ObdeNix CrossSync. Return exactly one JSON object without markdown: {\"Name\":string,\"Code\":string}. " +
                     "Name is the group name; Code holds complete C# method declarations with return type and name, which converters, checks and Triggers call as GlobalFunction.Name(...). " +
-                    (target == null ? "Create a new group. " : "Change the current group as requested and keep every function that the request does not touch. ") +
+                    (target == null ? "Create a new group. " : "Change the current group as requested and keep every function that the request does not touch. " +
+                        "Copy untouched lines exactly, with their order, spacing and comments. ") +
                     "The runtime uses CSharpCodeProvider CompilerVersion v4.0 and .NET Framework 4.0/C# 4. Do not use interpolation, null-conditional access, expression-bodied members, nameof, async/await or newer syntax.\n" +
                     AssistantCodeExampleCatalog.Select(route, context) },
                 new AiChatRequestMessage { Role = "user", Content = user.ToString() }
@@ -149,7 +266,8 @@
 
         /// <summary>
         /// The code must declare at least one function, and no function name may also belong to
-        /// another group, because GlobalFunction.Name(...) is resolved by name alone.
+        /// another group, because GlobalFunction.Name(...) is resolved by name alone. Functions
+        /// that the target gains or loses are recorded on the draft, not rejected.
         /// </summary>
         public static GlobalFunctionDraft ParseAndValidate(string content, string operation, GlobalFunctionModel target, List<GlobalFunctionModel> functions)
         {
@@ -185,9 +303,13 @@
                 var clash = parsed.Functions.FirstOrDefault(x => (other.Functions ?? new List<string>()).Contains(x));
                 if (clash != null) throw new InvalidOperationException("The function " + clash + " already exists in Global Function group " + other.Name + ".");
             }
+            // Function names are compared case-sensitively, as in the clash check, so a change of
+            // case alone counts as one function removed and one added.
+            var known = target == null ? null : target.Functions ?? new List<string>();
             // Operation is Create only for the exact string "Create"; anything else, Delete
             // included, becomes Update, so pass NormalizeOperation's result. OriginalCode is the
-            // saved code of the target, not the editor code sent in the request.
+            // saved code of the target, not the editor code sent in the request, so the preview
+            // also shows editor changes that were not saved yet.
             return new GlobalFunctionDraft
             {
                 Operation = operation == "Create" ? "Create" : "Update",
@@ -195,7 +317,9 @@
                 OriginalName = target == null ? null : target.Name,
                 OriginalCode = target == null ? null : target.Code,
                 Name = name,
-                Code = code
+                Code = code,
+                AddedFunctions = known == null ? null : parsed.Functions.Except(known).ToList(),
+                RemovedFunctions = known == null ? null : known.Except(parsed.Functions).ToList()
             };
         }
     }
